After settling or simulating a set of pending installments, a caller can read which ones were settled, but not which ones the amount never got to. Working that out means comparing lists by hand. Make the installments left untouched readable in due date order, separately for the real settlement and the simulation, so users can be told what is still fully owed. Existing results must stay unchanged.

The simulation loop stops at the first parcel the amount does not fully cover. If some amount is still left, that parcel is added to ParcelasQuitacaoSimuladas, and then the break ends the walk. Everything later in the order is left alone, and nothing on the object says so: the comment beside the break mentions it, but no member exposes it. The real settlement records its outcome in ParcelasQuitadas and has the same gap. A caller who wants to show what remains has to subtract one list from the other, and has to know that a partially settled parcel counts as reached.

I want two read-only properties, ParcelasNaoAlcancadas for Executar and ParcelasNaoAlcancadasSimulacao for the simulation, both answered by one private helper that filters ParcelasPendentes against the matching outcome list. I could instead have each loop fill another list when it breaks, but that is more state to keep in step with lists that already hold the answer. Deriving it on read fits how ValorTotalParcelasQuitadas works, since that is also computed from ParcelasQuitadas on access. I keep the two outcomes apart because a simulation says nothing about what has really been settled.

The comparison needs care. Contains would depend on how Parcela defines equality, and if that rests on an identifier, parcels not yet saved could look equal to each other; I have not checked this. The loop adds the very object it takes from ParcelasPendentes, so comparing references is exact and avoids the question. A parcel recorded twice in an outcome list does no harm either, because the helper only asks whether any entry matches.

Take three parcels A, B and C in due date order, where a simulation covers A in full and B in part. Today the caller gets A and B in ParcelasQuitacaoSimuladas and nothing that names C; with the new property, ParcelasNaoAlcancadasSimulacao gives just C. With a single parcel calculated at 100 and an amount of 40, the parcel is partially settled in the simulation and therefore recorded, so the new property is empty, even though 60 is still open on it. That is intended: the property lists parcels that were not touched, not every balance left over.

Before either operation runs, the outcome list is empty, so the matching property returns every pending parcel, which is a fair reading of "not reached". The helper returns a fresh list, so what a caller holds does not change if a settlement runs afterwards. Tests should pin down the A, B, C case for both operations, the partial parcel being left out, the due date order when parcels are passed in unsorted, and that a simulation alone leaves ParcelasNaoAlcancadas with all parcels. The subclasses that override Quitar and QuitarParcial need no change, as the helper looks only at the recorded lists.

@@ -108,6 +108,23 @@
             protected set { this._parcelasQuitacaoSimuladas = value; }
         }
 
+        /// <summary>
+        /// Pending parcels that Executar did not reach, earliest due date first. A partially
+        /// settled parcel counts as reached. Before Executar runs, this is every pending parcel.
+        /// </summary>
+        public virtual IEnumerable<Parcela> ParcelasNaoAlcancadas
+        {
+            get { return this.ObterNaoAlcancadas(this.ParcelasQuitadas); }
+        }
+
+        /// <summary>
+        /// Same as ParcelasNaoAlcancadas, but for the parcels recorded by SimularQuitacao.
+        /// </summary>
+        public virtual IEnumerable<Parcela> ParcelasNaoAlcancadasSimulacao
+        {
+            get { return this.ObterNaoAlcancadas(this.ParcelasQuitacaoSimuladas); }
+        }
+
         public virtual decimal ValorTotalParcelasQuitadas
         {
             get { return this.ParcelasQuitadas.Sum(p => p.ValorQuitacao); }
@@ -166,10 +183,22 @@
                     }
 
                     // Stops after the first parcel that is not fully covered, so later parcels
-                    // stay untouched and the order callback runs at most once.
+                    // stay untouched and the order callback runs at most once. The untouched
+                    // parcels can be read from ParcelasNaoAlcancadasSimulacao.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares by reference, because the loops record the same instances that
+        /// ParcelasPendentes yields. The due date order is kept.
+        /// </summary>
+        private IEnumerable<Parcela> ObterNaoAlcancadas(IEnumerable<Parcela> alcancadas)
+        {
+            return this.ParcelasPendentes
+                       .Where(p => !alcancadas.Any(a => Object.ReferenceEquals(a, p)))
+                       .ToList();
         }
 
         public override void Reset()
